The test's click helper can be satisfied by a log line written before the click, such as a load event from scene start, so some waits prove nothing. The destroy clicks pass an empty wait that matches any line. Waits should need a line logged after the click, and a click should be able to skip waiting.

The `Click` helper clicks a button, runs one 0.05 second frame and then calls `Host.Until(() => Host.Logged(wait))`. `Host.Logged` looks through every line captured so far, so the wait passes at once if a matching line already exists from loading the scene or from an earlier click. Take `Click("Request Rewarded Video", "ADMOB: HandleRewardBasedVideoLoaded")`. The menu probably requests a rewarded video by itself while loading, since the reward button appears without any request in the rewarded-video test. If so, that line is already in the log and the click proves nothing about the button. The destroy clicks pass `""`, which only works because every line contains the empty string. That wait is vacuous and the intent is hidden.

I want to record how many lines exist before the click and then wait only among the lines after that point: `Host.Logs.Skip(before).Any(l => l.Contains(wait))`. I keep substring matching because the tests already pass fragments without the `ADMOB: ` prefix to `Host.Logged`, and the helper's comment talks about a line containing wait. `Host.Logs` already supports LINQ here, and `System.Linq` is imported. Another option is clearing the captured logs before each click, but later assertions such as the `HandleRewardBasedVideoRewarded` check and the final `Status()` comparison read older lines, so clearing would break them.

Under the new rule an empty wait would need some new line after a destroy. A destroy may log nothing, so that wait could hang. I therefore make `wait` optional, defaulting to null. With no wait the helper only runs the frame. The three destroy calls drop their `""`, and every other call keeps its wait string. The helper's comment has to describe both modes. This assumes `Host.Logs` grows in order within a test and is not trimmed. That is probably so, given how `Last` is used on it.

Example: if "ADMOB: HandleAdLoaded" was already logged when the menu loaded, `Click("Request Banner", ...)` passes at once today. With the change it waits for a new load event after the click. `Click("Destroy Banner")` now runs exactly one frame, and the `IsLoaded` assertion follows as before.

@@ -39,13 +39,16 @@
         return (string)typeof(GoogleMobileAdsDemoGUI).GetField("outputMessage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
-    static void Click(string label, string wait)
-    {
-        // After the click, one 0.05 second frame runs before waiting for the log line containing
-        // wait.
+    static void Click(string label, string wait = null)
+    {
+        // After the click, one 0.05 second frame runs. When wait is given, the helper then waits
+        // for a log line containing wait that was logged after the click, so a line left over from
+        // loading or an earlier click cannot satisfy it. Without wait only the frame runs.
+        int before = Host.Logs.Count();
         EngineHost.Click(label);
         EngineHost.Frame(0.05f);
-        Host.Until(() => Host.Logged(wait));
+        if (wait == null) return;
+        Host.Until(() => Host.Logs.Skip(before).Any(l => l.Contains(wait)));
     }
 
     [Fact]
@@ -127,13 +130,13 @@
         Host.Until(() => gma.interstitial.IsLoaded());
         Click("Show Interstitial", "ADMOB: HandleInterstitialClosed");
         Assert.True(Host.Logged("ADMOB: HandleInterstitialOpened"));
-        Click("Destroy Interstitial", "");
+        Click("Destroy Interstitial");
         Assert.False(gma.interstitial.IsLoaded());
         Click("Request Banner", "ADMOB: HandleAdLoaded");
-        Click("Destroy Banner", "");
+        Click("Destroy Banner");
         Assert.False(gma.bannerView.IsLoaded());
         Click("Request Native Express Ad", "ADMOB: HandleNativeExpressAdAdLoaded");
-        Click("Destroy Native Express Ad", "");
+        Click("Destroy Native Express Ad");
         Assert.False(gma.nativeExpressAdView.IsLoaded());
         Click("Request Rewarded Video", "ADMOB: HandleRewardBasedVideoLoaded");
         Click("Show Rewarded Video", "ADMOB: HandleRewardBasedVideoClosed");
